Small stick offsets are handled wrongly. When the finger rests exactly on the stick's centre, the static stick output becomes NaN and the flight acceleration computed from it does too. When an axis is only slightly off centre, below roughly a quarter of full travel, its acceleration comes out with the opposite sign, so the aircraft is nudged against the thumb. A finger on the exact centre should give zero output, and a slightly deflected axis should give zero acceleration, never a reversed one. Larger deflections must keep today's response, because players are used to it.

Two faults meet around the stick's centre, and both come from arithmetic that is only right away from it. One is in MoveJoystick, which derives a scale called power from the direction of the drag. The other is in the response curve that getOffsetAccelerator2 and getOffsetAcceleratorHorizon each spell out for themselves. I treat them as one problem, because a thumb settling back to neutral passes through both.

In MoveJoystick, touchDirection is the normalized offset from beginTouchPos, and power is its length divided by the larger absolute component. If the finger is exactly on beginTouchPos, the offset is zero, and Unity's normalized returns a zero vector for it. The comparison between the absolute x and y is then false, so the else branch divides 0 by 0, and in floating point that is NaN, not an exception. GetJoyPos multiplies both axes by power, and 0 times NaN is still NaN, so returnJoyPos ends up NaN on both axes.

Nothing further along the way catches it. In the curve, NaN is not greater than 0, so it takes the else branch and stays NaN, and Mathf.Clamp lets it through because both of its comparisons fail. FlyControlJoystick calls UpdateOfJoyStickControl and then copies currentAcceleration, so the bad value reaches the flight code. If that code feeds the value into a rotation or a running sum, one such frame can probably do lasting damage, though that still has to be checked there.

The second fault is quieter but much easier to hit. The curve divides the offset by 2.5 and computes 3.33 times the square minus 0.33 times the value. For small inputs the linear term is larger than the squared one, so the result has the wrong sign. The two terms balance at 0.33 / 3.33, about 0.099, which is a stick offset of about 0.248. Every smaller offset that is not zero is answered in the opposite direction.

Take y = -0.125, which is a finger 10 pixels straight below the centre when full travel is 80 pixels. The present code turns it into 0.05, and 3.33 * 0.0025 - 0.33 * 0.05 is about -0.0082. Yet y = -0.25 gives about +0.0003 and y = -1 gives 0.4, so the sign flips on the way out. With the new code the same -0.125 yields 0, while -0.25 and -1 still yield about 0.0003 and 0.4.

This is not confined to a thumb near the middle, since each axis goes through the curve separately. A drag of 80 pixels right and 10 up comes out as roughly (1, 0.125). The horizontal axis is at its limit, and the vertical one sits inside the reversed band, so a hard turn with a trace of upward drift carries a small vertical response of the wrong sign. The magnitude never exceeds about 0.0082, some two percent of the 0.4 limit, but it is a steady push against what the player is doing.

The class already has offsetAcceleratorZeroRange at 0.1 and offsetAcceleratorHorizonZeroRange at 0.15, and their names suggest cutting off small input. I decide against them. Both are below the 0.248 crossing, so an offset of 0.2 would pass either threshold and still come back reversed. Raising them would alter public static values that other code may read. Clamping the curve's own result at zero puts the boundary exactly where the sign changes, with no second number to keep in step and no jump in the output at that point.

I also don't want to reshape the curve, for example by dropping the linear term or rescaling the remaining travel. Either would alter the feel over the whole range, and only the reversed part is wrong. An offset of 0.5 on the horizontal axis gives 3.33 * 0.04 - 0.33 * 0.2, about 0.067, today, and it has to give the same afterwards. So the weights, the divisor and the limit of 0.4 keep their values.

The two curve methods differ only in which component they read and in the negation of y. Clamping both signs in both methods would mean four places to get right, so I let them share one private helper, ApplyResponseCurve. It works on the absolute offset, clamps the result between 0 and 0.4, and then restores the sign. For offsets beyond the crossing this matches the old pair of branches, because the negative branch is the mirror image of the positive one. A small negative offset can come back as negative zero, which compares equal to zero and is harmless. Both public methods keep their names and parameter types.

For power I take the larger absolute component first and divide only when it is above zero; otherwise power stays 1. Starting from 1 instead of 0 is a matter of meaning: it is the scale for a drag straight along an axis, and the offsets are zero there anyway, so the product is zero either way. Off the centre the quotient is what it is now, for instance 1.414 at 45 degrees. Testing the normalized component and not the raw offset also covers offsets so tiny that normalized gives up and returns zero.

I considered checking for NaN inside the curve helper instead. That would protect currentAcceleration but leave returnJoyPos broken, and since it is public and static, other code may read it directly. Fixing the division at its source covers both. The comments need to follow: the overview at the top, the summary of returnJoyPos, the descriptions of the curve and the remark on the scaled offsets should all state what happens at and near the centre.

A test should pin the exact centre first: a finger held on beginTouchPos leaves returnJoyPos at (0, 0) and both accelerations at zero. Next, offsets of 0.125 and 0.2 in either direction on either axis should give zero, and 0.25 should give about 0.0003 in size with the right sign. Finally, 0.5 and 1 should give about 0.067 and 0.4, with the vertical method still negating its input, so that the ordinary response is shown to be untouched.

@@ -4,7 +4,8 @@
  * events from that finger move the front knob, capped at 80 pixels, and write the scaled offset to
  * the static returnJoyPos. UpdateOfJoyStickControl runs this touch handling each frame, then maps
  * returnJoyPos through a curve into currentAcceleration; lifting the finger, or having no touches,
- * recentres the knobs and zeroes the output.
+ * recentres the knobs and zeroes the output. An axis that is less than about a quarter of full
+ * travel off centre gives zero acceleration, never a small push the other way.
  */
 using UnityEngine;
 
@@ -45,6 +46,7 @@
 	
 	/// <summary>
 	/// Static, so all instances share one output; the larger component reaches 1 at full travel.
+	/// Both components are 0 while the finger rests on the exact centre.
 	/// </summary>
 	public static Vector2 returnJoyPos;
 	
@@ -57,6 +59,18 @@
 	public static float offsetAcceleratorZeroRange = 0.1f;
 
 	public static float offsetAcceleratorHorizonZeroRange = 0.15f;
+
+	/// <summary>
+	/// Divides a stick offset before the response curve, so full travel enters it as 0.4.
+	/// </summary>
+	private const float curveInputDivisor = 2.5f;
+
+	/// <summary>
+	/// Weights of the squared and the linear term of the response curve. The linear term is the
+	/// larger one for offsets below about 0.248.
+	/// </summary>
+	private const float curveSquareWeight = 3.33f;
+	private const float curveLinearWeight = 0.33f;
 
 	#region 变量
 
@@ -116,24 +130,11 @@
 	}
 	
 	/// <summary>
-	/// Negates y, divides by 2.5 and applies an odd quadratic, so small offsets give almost
-	/// nothing; y = -1 gives 0.4, then 3.33*0.16 - 0.33*0.4 ≈ 0.40, clamped to 0.4, while y = -0.25
-	/// gives about 0.0003.
+	/// Negates y and applies the response curve: y = -1 gives 0.4, y = -0.25 gives about 0.0003,
+	/// and offsets below about 0.248 give 0.
 	/// </summary>
 	public float getOffsetAccelerator2(Vector2 returnJoyPos) {
-		float result = -returnJoyPos.y;
-		result /= 2.5f;
-		if (result > 0)
-		{
-			result = 3.33f * Mathf.Pow(result,2f) - 0.33f * result;
-		}
-		else
-		{
-			// The mirrored branch keeps the curve odd: y = 0.25 gives about -0.0003.
-			result = -3.33f * Mathf.Pow(result,2f) - 0.33f * result;
-		}
-		result = Mathf.Clamp(result, -0.4f, 0.4f);
-		return result;
+		return ApplyResponseCurve(-returnJoyPos.y);
 	}
 
 	/// <summary>
@@ -141,18 +142,20 @@
 	/// to Vector3.
 	/// </summary>
 	public float getOffsetAcceleratorHorizon(Vector3 returnJoyPos) {
-		float result = returnJoyPos.x;
-		result /= 2.5f;
-		if (result > 0)
-		{
-			result = 3.33f * Mathf.Pow(result,2f) - 0.33f * result;
-		}
-		else
-		{
-			result = -3.33f * Mathf.Pow(result,2f) - 0.33f * result;
-		}
-		result = Mathf.Clamp(result, -0.4f, 0.4f);
-		return result;
+		return ApplyResponseCurve(returnJoyPos.x);
+	}
+
+	/// <summary>
+	/// Odd quadratic shared by both axes. The result has the sign of the offset or is 0, and is
+	/// limited to 0.4 either way.
+	/// </summary>
+	private float ApplyResponseCurve(float offset) {
+		float size = Mathf.Abs(offset) / curveInputDivisor;
+		float result = curveSquareWeight * Mathf.Pow(size,2f) - curveLinearWeight * size;
+		// Close to the centre the linear term wins and the result is negative, which would push
+		// against the stick; the lower limit holds the axis at zero there.
+		result = Mathf.Clamp(result, 0f, 0.4f);
+		return offset < 0 ? -result : result;
 	}
 	
 	/// <summary>
@@ -240,16 +243,15 @@
 		Vector2 curentTouchPos = touch.position;
 		Vector2 direction = curentTouchPos - beginTouchPos;
 		Vector2 touchDirection = direction.normalized;
-		float power = 0f;
+		float largerComponent = Mathf.Max(Mathf.Abs(touchDirection.x), Mathf.Abs(touchDirection.y));
 		// power is 1 over the larger normalized component, which stretches circular travel into a
 		// square: at 45 degrees both components are 0.707, so power is 1.414.
-		if(Mathf.Abs(touchDirection.x) > Mathf.Abs(touchDirection.y))
+		// On the exact centre there is no direction and both components are 0; power stays 1
+		// there, because 0 / 0 would make the output NaN.
+		float power = 1f;
+		if(largerComponent > 0f)
 		{
-			power = Vector2.Distance(touchDirection,Vector2.zero) / Mathf.Abs(touchDirection.x);
-		}
-		else
-		{
-			power = Vector2.Distance(touchDirection,Vector2.zero) / Mathf.Abs(touchDirection.y);
+			power = Vector2.Distance(touchDirection,Vector2.zero) / largerComponent;
 		}
 		
 		// Past 80 pixels the point is pulled back onto the circle along the same direction; a
@@ -314,7 +316,8 @@
 		realDirection = new Vector2(touchpos.x - beginTouchPos.x,touchpos.y - beginTouchPos.y);
 
 		// A full 80-pixel drag at 45 degrees gives 56.6 / 80 = 0.707 per axis, times 1.414, which
-		// is 1 for each.
+		// is 1 for each. On the exact centre both offsets are 0 and stay 0, provided that power
+		// is finite.
 		returnJoyPos.x = realDirection.x / maxOffsetDistance * power;
 		returnJoyPos.y = realDirection.y / maxOffsetDistance * power;
 
